When a workstation code is rejected, the user only sees that it must consist of exactly 16 permitted letters or digits. The message should also say what is actually wrong with the input, such as which characters are not allowed or how many were recognised. That way a mistyped code can be corrected without guessing.

SetClientPairingCode first normalizes the input with NormalizePairingCode, which trims, uppercases and keeps only letters and digits. It then rejects the code if the length differs from PairingCodeLength or if any character is missing from PairingAlphabet. Both failures produce the same fixed text. The user cannot tell whether a group was left out or whether a character was mistyped that the alphabet does not contain. The alphabet probably leaves out look-alike characters, so the second case is easy to hit.

I want to keep the existing sentence unchanged and append a short diagnosis after it. The diagnosis comes from a small helper that takes the normalized code. It names each invalid character once, in order of first appearance, using Distinct. If every character is allowed but the length differs from PairingCodeLength, it reports the recognised count against PairingCodeLength. A code can have both problems, but invalid characters are reported first. Fixing them is what the user has to do anyway, and a reported length would otherwise count characters that will be replaced. The helper returns an empty string for a valid code. The caller treats an empty result as valid, exactly as the old combined condition did. No valid code is refused and no invalid code is accepted. I use the helper only in SetClientPairingCode. EnsureServerPairingCode throws on stored codes and LoadClientPairingCode catches its own throw and sets a fixed status message, rather than reporting what is wrong to a user, and their texts stay as they are.

Edge cases: an empty or whitespace-only input normalizes to "", which has no invalid characters and reports a count of 0. Because NormalizePairingCode keeps only char.IsLetterOrDigit characters, the invalid-character list holds only letters or digits, probably non-ASCII ones or ones the alphabet leaves out. Hyphens and spaces never show up there. Numbers are formatted with CultureInfo.InvariantCulture, which the file already imports.

Examples, taking PairingCodeLength as 16, as the existing message states. Assume the input "abcd-efgh-ijkl-mno" contains only characters from PairingAlphabet. Today it gives just the fixed sentence. With the helper it gives that sentence plus "Erkannt wurden 15 statt 16 Zeichen." An input that normalizes to 16 characters including "Ä", probably outside the alphabet, gets "Unzulässige Zeichen: Ä." appended. A test should check both messages, and check that a correct 16-character code is still saved.

@@ -365,7 +365,9 @@
             // The code is normalized first, so hyphens, spaces and lowercase input are accepted as
             // long as the remaining characters have the right count and are in PairingAlphabet.
             string normalized = NormalizePairingCode(code);
-            if (normalized.Length != PairingCodeLength || normalized.Any(c => PairingAlphabet.IndexOf(c) < 0)) { message = "Der Arbeitsplatz-Code muss aus genau 16 zulässigen Buchstaben/Ziffern bestehen."; return false; }
+            // The general rule is followed by a concrete hint, so a mistyped code can be corrected.
+            string problem = DescribePairingCodeProblem(normalized);
+            if (problem.Length > 0) { message = "Der Arbeitsplatz-Code muss aus genau 16 zulässigen Buchstaben/Ziffern bestehen. " + problem; return false; }
             try
             {
                 if (String.IsNullOrWhiteSpace(clientPairingFile)) throw new InvalidOperationException("MILELOR-Datenordner ist noch nicht initialisiert.");
@@ -482,6 +484,19 @@
             // Trims, uppercases with the invariant culture and keeps letters and digits. For
             // example, "abcd-efgh ijkl-mnop" becomes "ABCDEFGHIJKLMNOP".
             return new string((code ?? "").Trim().ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        static string DescribePairingCodeProblem(string normalized)
+        {
+            // Expects a normalized code. Characters outside PairingAlphabet are named first, each
+            // once in order of appearance; otherwise a wrong length is reported. An empty result
+            // means the code is valid.
+            string value = normalized ?? "";
+            string invalid = new string(value.Where(c => PairingAlphabet.IndexOf(c) < 0).Distinct().ToArray());
+            if (invalid.Length > 0) return "Unzulässige Zeichen: " + invalid + ".";
+            if (value.Length != PairingCodeLength)
+                return "Erkannt wurden " + value.Length.ToString(CultureInfo.InvariantCulture) + " statt " + PairingCodeLength.ToString(CultureInfo.InvariantCulture) + " Zeichen.";
+            return "";
         }
 
         static string FormatPairingCode(string code)
